Local notifications are meant to reach players who are away from the game. Today they are cleared only in the launch sequence and scheduled at pause or quit, so a player who pauses and comes back still has that set pending. Reminders can then pop up in the middle of play, and the next pause schedules again on top of them. Returning to the game should withdraw whatever the pause scheduled. Going away twice without a return in between should leave one current set. A resume with nothing scheduled by this session should leave notifications alone.

The launch sequence calls CancelAllNotifications on cLocalNotification, and its comment says the notifications will be restored at Quit or Pause. That describes a cycle: nothing pending while the game is in front, a set pending while it is away. Only half of the cycle exists. Paused and Quit both call ScheduleNotifications, but Resumed does nothing except tell cLoading that the game has resumed. The clearing happens once per process, while pausing can happen many times in that same process.

Take a player who launches, pauses, returns and pauses again. Under the present lines the calls to cLocalNotification are cancel, schedule, schedule. Between the two schedules the player is in the game with the first set still pending, so anything due in that stretch is delivered to somebody already playing. With the new lines the same sequence gives cancel, schedule, cancel, schedule, with the second cancel made in Resumed before GameResumed runs.

Whether the second schedule really produces duplicates depends on what ScheduleNotifications does inside. It may clear its own earlier entries first, and that still has to be checked. I don't want this class to rely on it, and even if it does clean up, the reminder during play remains a problem, because nothing runs at resume to withdraw it. So the resume side needs fixing in either case.

The smallest answer would be an unconditional CancelAllNotifications in Resumed. I hold back from that because Unity can probably deliver a resume callback around startup, before the launch sequence has loaded the prefs. A cancel there would touch the notification singleton earlier than today for no benefit. A private flag, mAwayNotificationsPending, records whether this session has scheduled a set, and Resumed withdraws only when it is true. A launch followed directly by a resume therefore makes just the one cancel it makes now.

The launch sequence is different and must stay unconditional. When a fresh process starts, the flag is false, yet the previous run has probably left notifications pending with the system, and those are exactly what launch has to clear. That is why I want two helpers: ClearNotifications always cancels and resets the flag, and ClearAwayNotifications checks the flag first. Launch uses the former and Resumed uses the latter. Launch still cancels at the same point, right after the prefs load and before cLocale is initialized.

Paused and Quit can also follow each other without a resume. Quitting may well cause the platform to send a pause as the application closes, and today that means two schedule calls in a row. I considered skipping the second call when the flag is set, but that could keep a stale set. In the Unity editor Application.Quit is ignored, so play carries on after Quit has scheduled, and a later pause would then find the flag set and leave old reminders in place. Withdrawing the earlier set and scheduling afresh handles both situations, so ScheduleAwayNotifications goes through ClearAwayNotifications first. For a pause followed by a quit, the calls change from schedule, schedule to schedule, cancel, schedule.

I set the flag just before calling ScheduleNotifications instead of after it. If that call throws partway through, some notifications may already be registered, and with the flag true the next resume or pause still withdraws them. Setting it afterwards would leave a partial set that the next resume does not clear. In ClearNotifications the order is the other way round: the flag goes false only once the cancel has returned, so a failed cancel is tried again at the next opportunity.

The public surface stays as it is. cErrorDialog and eAppState both call Quit on the singleton with no arguments, and the quit dialog also takes Quit as a callback, so its signature has to remain. Quit still deals with notifications first, then saves through cGame, then calls Application.Quit. For a quit with nothing pending from this session, cLocalNotification receives the same single schedule call as before. Paused likewise keeps scheduling ahead of saving the state.

One thing to confirm is the reach of CancelAllNotifications. Going by its name it clears everything, including any notification another part of the game might schedule during play. Launch already accepts that, but doing it at every return makes it matter more if such a scheduler exists. If the game also reads which notification the player tapped, that reading should not depend on entries the cancel removes. Both are worth a quick look at cLocalNotification, though neither alters the shape of the solution here.

A test should replace the notification service with something that records calls and pin the sequences. Launch, pause, resume, pause must give cancel, schedule, cancel, schedule. A resume with no earlier pause must add no call, and two resumes after one pause must add only one cancel. Pause followed by quit must end with a schedule preceded by a cancel, so that exactly one set is left. On a device, the useful check is to pause, return before a reminder is due, and see that it stays silent while the game is open.

@@ -4,6 +4,9 @@
 
 public class cAppState : Singleton<cAppState> 
 {
+    // True while notifications scheduled by this session (at Quit or Pause) have not been withdrawn.
+    private bool mAwayNotificationsPending = false;
+
     public cAppState()
     {
     }
@@ -35,8 +38,8 @@
         // Load player prefs
         Singleton<cPlayerPrefs>.Instance.Load();
 
-        // Clear notifications. Will be restored at Quit or Pause
-        Singleton<cLocalNotification>.Instance.CancelAllNotifications();
+        // Clear notifications, including those left by a previous run. Will be restored at Quit or Pause
+        ClearNotifications();
 
         Singleton<cLocale>.Instance.Initialize();
         
@@ -46,12 +49,15 @@
     }
 
     public void Resumed() {
+        // The player is back, so the notifications scheduled at Pause are no longer wanted
+        ClearAwayNotifications();
+
         Singleton<cLoading>.Instance.GameResumed();
     }
     
     public void Paused() {
-        // Schedule notifications
-        Singleton<cLocalNotification>.Instance.ScheduleNotifications();
+        // Schedule notifications. Will be withdrawn at Resume
+        ScheduleAwayNotifications();
 
         // State is saved on pause because the app may be killed later without any quit callback.
         Singleton<cGame>.Instance.SaveStateOnQuit(); // Call cGame.SaveStateOnQuit();
@@ -74,8 +80,8 @@
 	
 	public void Quit ()
 	{
-		// Schedule notifications
-		Singleton<cLocalNotification>.Instance.ScheduleNotifications();
+		// Schedule notifications. Replaces the set from Pause if there is one
+		ScheduleAwayNotifications();
 
 		// Saved before Application.Quit.
 		Singleton<cGame>.Instance.SaveStateOnQuit(); // Call cGame.SaveStateOnQuit();
@@ -87,4 +93,41 @@
 		// Do nothing.
 		// This will auto close yesno dialog
 	}
+
+	////////////////////////////////////////////////////
+	// Notifications
+	////////////////////////////////////////////////////
+
+	/// <summary>
+	/// Schedules the notifications for a player who is leaving the game.
+	/// Pause and Quit can follow each other without a Resume, so an earlier set is withdrawn first.
+	/// </summary>
+	private void ScheduleAwayNotifications()
+	{
+		ClearAwayNotifications();
+
+		// Set before scheduling, so a set that fails halfway is still withdrawn later.
+		mAwayNotificationsPending = true;
+		Singleton<cLocalNotification>.Instance.ScheduleNotifications();
+	}
+
+	/// <summary>
+	/// Withdraws the notifications scheduled by this session. Does nothing if there are none.
+	/// </summary>
+	private void ClearAwayNotifications()
+	{
+		if (mAwayNotificationsPending)
+		{
+			ClearNotifications();
+		}
+	}
+
+	/// <summary>
+	/// Cancels all notifications, no matter which session scheduled them.
+	/// </summary>
+	private void ClearNotifications()
+	{
+		Singleton<cLocalNotification>.Instance.CancelAllNotifications();
+		mAwayNotificationsPending = false;
+	}
 }
